Generating the C++ class for a command type takes in every property the .NET type declares, even those marked XmlIgnore, which never occur in the XML. The C++ side then carries members that can never be filled from a message. We want an opt-in way, set per generated type, to leave such properties out. Properties explicitly marked for generation, and those a request's public constructors take as parameters, must stay. The generated header should name what was left out, so that the gap looks deliberate. Output stays as it is unless someone asks for this.

The selection in GeneratePropertyObjects looks at two things only: whether a property is declared on TargetType itself, or whether it carries the include attribute. Everything that passes becomes a CPPGeneratedProperty and, when valid, lands in generatedProperties. The comment on that list says it drives every per-property block of both output files, so one surplus entry shows up in many places.

XmlIgnore plays no part in that selection. On a serialized .NET type it typically marks helpers: a computed flag, or a typed view of another member that is the one really written out. Such a property never arrives as an element, so a generated C++ field for it can only ever hold its initial value. An ignored property whose type has no C++ counterpart probably does worse and marks the whole type invalid, though that depends on how CPPGeneratedProperty judges it.

I make this an option and not a new default. Some existing type may carry XmlIgnore on a property whose getter is already used in C++, and dropping it silently would break that code. A boolean SkipXmlIgnored with a public setter fits how the class is already configured, and it starts out false. The generator builds the object with three constructor arguments and then runs the steps in order, so that call keeps compiling and keeps its result. Whoever wants the new behaviour sets the flag before GeneratePropertyObjects runs.

The obvious place would be another term in the Where clause of the loop. I prefer a check inside the loop body, because I also want to remember the names that fall out, and a filter with a side effect is unpleasant to read. With the check ahead of the CPPGeneratedProperty constructor, a skipped property is never examined at all. That matters for the unsupported types: they cannot spoil the type's validity if nobody tries to map them.

Two kinds of property have to survive even when ignored. The first carries the include attribute. Somebody put that there to request generation, and its own comment promises that such properties are included, so it outranks XmlIgnore. The second only concerns requests. CPPGeneratedConstructor resolves each constructor parameter to a property of TargetType by name, ignoring case, and does so from the .NET type, not from the list built here. If I dropped the property but kept the parameter, the generated constructor would probably assign to a field that no longer exists, and the C++ would not compile.

For that second case I compare the property name with the parameter names of all public constructors, using OrdinalIgnoreCase to mirror the existing lookup. A response never needs this test: constructor parameters play no role in its C++ class, so IsSkipped returns true for it once the attributes have been checked. An alternative would be to drop the whole constructor along with the property, but that removes a way to build the request, which is far more than anyone asks for by ignoring a property.

Leaving something out without a trace would puzzle the reader of the header, who compares it with the .NET type and finds a getter missing. So the skipped names are collected in reflection order and written as one comment line at the start of the private section, directly after the class opening. When the list is empty nothing is written, which keeps the header text identical for every type that skips nothing, including every run where the option is off.

Take a response with a Total property and an IsEmpty property marked XmlIgnore, both declared on the type. Under the present lines both pass the Where clause and both are turned into generated properties. With the option set, IsSkipped returns false for Total and true for IsEmpty, so only Total reaches generatedProperties, and the class gets the line "// Not part of the XML: IsEmpty", indented by four spaces, below "private:". With the option unset, IsSkipped returns false straight away and both are handled as before.

Now take a request with an ignored property Amount and a public constructor taking a parameter named amount. The names match without regard to case, so IsConstructorParameter returns true, IsSkipped returns false, and Amount is generated just as it is today, with or without the option. If the same type had an ignored property Label that no constructor mentions, only Label would go, and the comment would name only Label.

A test should pin down the default first: with the option off, a type with ignored properties gives the same header and source as now. Then, with the option on, it should check a response with one ignored property, one that carries both attributes and stays, a request whose constructor parameter differs from the property only in case, and a type with two skipped properties, where the comment lists both, separated by a comma and a space. An ignored property of an unmappable type is worth a case too, since skipping it should leave IsValid true if nothing else is wrong.

@@ -63,6 +63,21 @@
         private List<CPPGeneratedProperty> generatedProperties = new List<CPPGeneratedProperty>();
 
         /// <summary>
+        /// When true, properties marked with XmlIgnore are left out of the generated class, since
+        /// they never appear in the XML. Must be set before GeneratePropertyObjects is called.
+        /// </summary>
+        public bool SkipXmlIgnored
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names of the properties left out because of SkipXmlIgnored, in reflection order.
+        /// </summary>
+        private List<string> skippedPropertyNames = new List<string>();
+
+        /// <summary>
         /// Filled only for requests, with one entry per public constructor that takes parameters.
         /// </summary>
         private List<CPPGeneratedConstructor> generatedConstructors = new List<CPPGeneratedConstructor>();
@@ -162,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether SkipXmlIgnored leaves the property out. The include attribute outranks
+        /// XmlIgnore. For requests, a property that a public constructor takes as a parameter
+        /// stays as well, because the generated constructor refers to it.
+        /// </summary>
+        private bool IsSkipped(PropertyInfo property)
+        {
+            if (!SkipXmlIgnored || !Attribute.IsDefined(property, typeof(XmlIgnoreAttribute)))
+            {
+                return false;
+            }
+            if (Attribute.IsDefined(property, includeAttributeType))
+            {
+                return false;
+            }
+            return IsResponse || !IsConstructorParameter(property);
+        }
+
+        private bool IsConstructorParameter(PropertyInfo property)
+        {
+            // Constructor parameters are matched to properties by name, ignoring case.
+            return TargetType.GetConstructors()
+                .SelectMany(constructor => constructor.GetParameters())
+                .Any(parameter => string.Equals(parameter.Name, property.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetSuffix()
         {
             return IsResponse ? "Response" : "Request";
@@ -175,6 +216,13 @@
             foreach (PropertyInfo property in TargetType.GetProperties().Where(prop => prop.DeclaringType == TargetType ||
                                                                                           Attribute.IsDefined(prop, includeAttributeType))) 
             {
+                // Skipped properties are never mapped, so an unsupported type among them does no
+                // harm to IsValid.
+                if (IsSkipped(property))
+                {
+                    skippedPropertyNames.Add(property.Name);
+                    continue;
+                }
                 var generatedProperty = new CPPGeneratedProperty(property, this);
                 if (generatedProperty.IsValid)
                 {
@@ -254,6 +302,7 @@
             }
 
             BeginHeaderClass(builder);
+            AddSkippedPropertiesNote(builder);
 
             foreach (var cppGeneratedProperty in generatedProperties)
             {
@@ -283,6 +332,17 @@
             // For example, "class cliClearCountersResponse: public cliResponse", followed by an
             // open private section. The base class name comes from the suffix.
             builder.AppendFormat("\r\n\r\nclass {0}: public cli{1}\r\n{{\r\nprivate:\r\n", CPPTypeName, GetSuffix());
+        }
+
+        /// <summary>
+        /// Names the skipped properties in a C++ comment. Writes nothing when none were skipped.
+        /// </summary>
+        private void AddSkippedPropertiesNote(StringBuilder builder)
+        {
+            if (skippedPropertyNames.Count > 0)
+            {
+                builder.AppendFormat("    // Not part of the XML: {0}\r\n", string.Join(", ", skippedPropertyNames.ToArray()));
+            }
         }
 
         private void BeginHeaderClassPublic(StringBuilder builder)
